The KalenderwocheID setter is harder to follow than it needs to be: the year for ID 0 is computed and then overwritten, and the result panel redraw is written out twice on separate exit paths. Simplify it without changing highlighting, notifications or redrawing, so the paths cannot drift apart.

The KalenderwocheID setter has two awkward spots. At the top it reads currentCalendarWeek.Year into currentYear and then replaces that with 0 when value is 0, so the year it first computes for "Kein Termin" is thrown away. At the bottom, an unchanged ID calls fillSelectionPanel and returns early, while a changed ID stores the value, raises its events and ends with the very same fillSelectionPanel call. Anyone who alters how the panel is refreshed has to remember both exits.

I choose the year in a single conditional expression, and declare currentSelectedYear without an initial null, since TryGetValue assigns it anyway. For the ending, I record in idChanged whether the value differs before storing it, let that flag guard the notifications, and leave one redraw at the end. Wrapping the store and the events in a nested if would also work, but it indents the whole notification block for no gain. Storing an equal int is harmless, so the flat form is enough. Dropping the redraw for unchanged values would be shorter still, but the comment says the ParentChanged handler relies on it, so that comment now sits beside the single call.

With 0 stored and 0 assigned, the present lines arrive at year key 0, redraw once and raise nothing; the new lines do the same, with idChanged false. With 0 stored and 700 assigned, both versions store 700, raise KalenderwocheID and then Kalenderwoche, and redraw afterwards. The flag has to be taken before the assignment, otherwise it would always be false and bindings would go silent. The one difference is that Year is no longer read for ID 0, which is probably a plain getter without side effects.

The drop-down control assigns this property and subscribes to PropertyChanged, so event order and count matter. A test should pin down two events in that order for a changed ID, none for a repeated one, and a refilled result panel in both cases.

@@ -184,13 +184,9 @@
                 // The setter highlights the matching buttons even when the value is unchanged,
                 // then raises events only on a real change.
                 KalenderWoche currentCalendarWeek = new KalenderWoche(value);
-                int currentYear = currentCalendarWeek.Year;
                 // ID 0 is mapped to year key 0, the "Kein Termin" button.
-                if (value == 0) //not used
-                {
-                    currentYear = 0;
-                }
-                Control currentSelectedYear = null;
+                int currentYear = value == 0 ? 0 : currentCalendarWeek.Year;
+                Control currentSelectedYear;
                 _year2Control.TryGetValue(currentYear, out currentSelectedYear);
                 // Selecting a different year rebuilds the week grid, so the week lookup below runs
                 // against that year's buttons; this order is needed.
@@ -205,20 +201,16 @@
                     if (currentSelectedWeek != null)
                         selectWeekNumberButtonControl(currentSelectedWeek, false);
                 }
-                // An unchanged value still redraws the result panel; the ParentChanged handler
-                // relies on this when it reassigns the current ID.
-                if (_kalenderwocheID == value)
-                {
-                    fillSelectionPanel(Kalenderwoche);
-                    return;
-                }
+                bool idChanged = _kalenderwocheID != value;
                 _kalenderwocheID = value;
-                if (PropertyChanged != null)
+                if (idChanged && PropertyChanged != null)
                 {
                     // Both names are raised because both properties read the same field.
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(KalenderwocheID)));
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(Kalenderwoche)));
                 }
+                // An unchanged value still redraws the result panel; the ParentChanged handler
+                // relies on this when it reassigns the current ID.
                 fillSelectionPanel(Kalenderwoche);
             }
         }
